The warning shown before a player switches accounts puts both account names into its message at full length, while the message itself sits at a fixed height. A very long name can therefore push the text past what the dialog is laid out for. Show at most 24 characters of each name, and make it clear where something has been left out. Two long names that begin alike must still be distinguishable, since telling them apart is the point of the warning. Names of up to 24 characters must read as today, and the account request must still use the full name.

Both constructors build their message the same way: DLG_PARSE_CHANGEUSERWARN is formatted with TBSOptionsCampaign.Instance.ParseLastUserName and then newUserName, and the result goes straight to the base constructor. Neither name is measured or cut on the way, so the length of the message depends entirely on what the player typed now and on what was stored earlier. Nothing in those expressions puts an upper bound on it.

The layout does not react to that. CalculateMsgY returns -190f whatever the message says, so a warning that grows starts at the same place as a short one. Whether DialogConfirm wraps text probably matters here, but wrapping at best helps with ordinary sentences; a user name is often one unbroken word, and extra lines would still start from the same height. Bounding the names before they reach the format string deals with the cause without relying on how the base class draws.

The obvious cut is to keep the front of each name and drop the rest. That fails in the case where this dialog matters most. Take "commander_of_the_northern_fleet" as the stored name and "commander_of_the_northern_front" as the new one. They share their first 27 characters, so any front-only cut within 24 would print the same text twice and ask the player to confirm a switch between two identical names. Cutting from the back has the mirrored weakness for names that share an ending. The cut has to look at both names together, so I compute one starting position for the pair and hand it to each.

The rule I settle on is this. If the names already differ within their first 21 characters, a long name shows those 21 followed by three dots. Otherwise the view moves to a stretch of 18 characters, beginning at the first difference or, when that lies too close to the end, 18 characters before the end of the shorter name. It gets dots in front, and dots behind only if something follows. Either form stays within 24 characters.

For the pair above, both names are 31 characters long. Today the message carries them whole. With the new rule the shared length is 27, the latest usable start is 31 minus 18, which is 13, and so the warning shows "...the_northern_fleet" and "...the_northern_front". Going from "Ann" to "quartermaster_of_the_eastern_line", the names differ at once, so the first still reads "Ann" and the second reads "quartermaster_of_the_...". A pair such as "Ann" and "Bob" produces exactly the message it produces now.

Using the same start for both names matters when one is the beginning of the other. With 30 and 31 repetitions of the letter a, separate starts of 12 and 13 would give two identical strings. With the common start of 12, the shorter name runs to its end while the longer one has a character left over and gains trailing dots, so they remain distinct. The start can never run out of range either: the moved view applies only when at least 21 characters are shared, so the shorter name has at least 21 characters and the start is at least 3.

A missing stored name needs care, because string.Format quietly prints a null argument as nothing, whereas reading its length would throw. I treat null as an empty string for both names inside the message builder, which yields the same text as before. The mark is three plain periods instead of the single ellipsis character, since a game font may well lack a glyph for the latter. A cut could in principle split a surrogate pair; I accept that, as such characters are unlikely to be drawable in this font anyway.

Only the displayed text changes. The constructors still store newUserName untouched in m_newUserName, and the stored name is what goes on to NetAsyncGameManager when the player confirms. The dialog is opened with a user name, password and email when an account is being created, and that call keeps its signature and its mode. The helpers are static because they run while the arguments for the base constructor are being evaluated, before any instance member may be used. The class comment should also say that the message may show cut names, otherwise it would suggest they always appear whole.

A test should pin names of 24 and 25 characters, the first shown whole and the second cut, along with the fleet and front pair, the prefix pair, and a null stored name. It should also confirm that a long name reaches the account request in full. The figure of 24 is my judgement, so it still has to be checked on screen with wide letters; it lives in the constants at the top of the class, where it is easy to adjust.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation warning before the player switches away from the account name stored in
  * TBSOptionsCampaign.Instance.ParseLastUserName; the message is formatted with that old name first
- * and the new name second. The constructor that was used fixes the mode: with an email the dialog
+ * and the new name second. A name longer than MaxShownNameChars is cut, in the message only, so
+ * that the point where the two names differ stays in view.
+ * The constructor that was used fixes the mode: with an email the dialog
  * creates a new user, without one it signs in. When the player confirms, OnConfirm passes the
  * stored name, password and, in create mode, email to NetAsyncGameManager. Both constructors apply
  * the same background, colors, sounds and font.
@@ -15,6 +17,15 @@
     internal class DialogParseChangeUserWarn : DialogConfirm
     {
         /// <summary>
+        /// Limits for a name in the message. FrontNameChars leaves room for one CutMark,
+        /// MiddleNameChars for one at each end.
+        /// </summary>
+        private const int MaxShownNameChars = 24;
+        private const int FrontNameChars = MaxShownNameChars - 3;
+        private const int MiddleNameChars = MaxShownNameChars - 6;
+        private const string CutMark = "...";
+
+        /// <summary>
         /// True only when the three-argument constructor ran; OnConfirm uses it to choose between
         /// ParseCreateUser and ParseSignIn.
         /// </summary>
@@ -27,7 +38,7 @@
         private string m_newUserName;
         private string m_pswd;
 
-        public DialogParseChangeUserWarn(string newUserName, string pswd, string email) : base(string.Format(Properties.AllResources.DLG_PARSE_CHANGEUSERWARN, TBSOptionsCampaign.Instance.ParseLastUserName, newUserName), Properties.AllResources.FE_NET_SIGNIN, Properties.AllResources.FE_MATCH_CANCEL)
+        public DialogParseChangeUserWarn(string newUserName, string pswd, string email) : base(BuildWarning(newUserName), Properties.AllResources.FE_NET_SIGNIN, Properties.AllResources.FE_MATCH_CANCEL)
         {
             this.m_bCreate = true;
             this.m_newUserName = newUserName;
@@ -43,7 +54,7 @@
             base.FontName = "ShowcardGothicTitle";
         }
 
-        public DialogParseChangeUserWarn(string newUserName, string pswd) : base(string.Format(Properties.AllResources.DLG_PARSE_CHANGEUSERWARN, TBSOptionsCampaign.Instance.ParseLastUserName, newUserName), Properties.AllResources.FE_NET_SIGNIN, Properties.AllResources.FE_MATCH_CANCEL)
+        public DialogParseChangeUserWarn(string newUserName, string pswd) : base(BuildWarning(newUserName), Properties.AllResources.FE_NET_SIGNIN, Properties.AllResources.FE_MATCH_CANCEL)
         {
             this.m_bCreate = false;
             this.m_newUserName = newUserName;
@@ -68,6 +79,51 @@
         }
 
         /// <summary>
+        /// Fills the warning with the old and the new name, each cut to MaxShownNameChars.
+        /// </summary>
+        private static string BuildWarning(string newUserName)
+        {
+            string oldName = TBSOptionsCampaign.Instance.ParseLastUserName ?? string.Empty;
+            string newName = newUserName ?? string.Empty;
+            int start = FindShownStart(oldName, newName);
+            return string.Format(Properties.AllResources.DLG_PARSE_CHANGEUSERWARN, ShortenName(oldName, start), ShortenName(newName, start));
+        }
+
+        /// <summary>
+        /// Returns 0 when the names already differ at the front, otherwise a start shared by both
+        /// that keeps their first difference in view.
+        /// </summary>
+        private static int FindShownStart(string oldName, string newName)
+        {
+            int shorter = (oldName.Length < newName.Length) ? oldName.Length : newName.Length;
+            int same = 0;
+            while ((same < shorter) && (oldName[same] == newName[same]))
+            {
+                same++;
+            }
+            if (same < FrontNameChars)
+            {
+                return 0;
+            }
+            int last = shorter - MiddleNameChars;
+            return (same < last) ? same : last;
+        }
+
+        private static string ShortenName(string name, int start)
+        {
+            if (name.Length <= MaxShownNameChars)
+            {
+                return name;
+            }
+            if (start == 0)
+            {
+                return name.Substring(0, FrontNameChars) + CutMark;
+            }
+            string end = ((start + MiddleNameChars) < name.Length) ? CutMark : string.Empty;
+            return CutMark + name.Substring(start, MiddleNameChars) + end;
+        }
+
+        /// <summary>
         /// Runs only on confirm, so cancelling sends nothing; each confirm issues one request whose
         /// result arrives through NetAsyncGameManager.
         /// </summary>
